The check that a paused stage clock does not count the pause only covers the pause started by the system button. The back key and going to the background also pause the stage and open the same pause window, but nothing checks that their pauses are left out of the counted time. A regression in either path would go unnoticed. All three ways of pausing should be held to the same clock rule.

Today ThePausedClockDoesNotCountThePause is a single fact. It starts a stage, reads the counted seconds through Used, and taps the system button. It then sleeps 300 ms, taps Resume in the pause window and asserts that the counted time grew by at most 0.2 s. As ways of pausing, the back key and the background are only exercised in the long pause-window test. That test checks that IsGamePause turns true and that Restart and Menu behave, but it never compares the clock across a pause from those paths. If the engine stops its clock only when the system button is used, and the Escape or ApplicationPause route merely flags the pause, every test still passes.

I want the same assertion run for each way in, so I turn the fact into a theory. It takes a string naming how to pause: "SystemButton", "Escape" or "Background". A small static helper next to Elapse turns that string into the right action. It taps Game + "SystemButton", calls Player.Key(KeyCode.Escape), or calls Player.ApplicationPause(true), exactly as the existing pause-window test does for each. An unknown name throws ArgumentException rather than silently doing nothing, because a typo in an InlineData would otherwise make a case pass without pausing. I prefer this to three copied facts because the body, the sleep and the tolerance stay in one place. I also prefer it to a switch inside the test, which would hide the pause logic in the middle of the assertions.

One thing changes in the body. The old code slept right after tapping the system button and trusted the pause to be in force. The other test steps 100 frames after the back key or the background before it asserts IsGamePause, so those routes may take a few frames to take hold. I therefore wait with Play.StepUntil(() => Play.Engine.IsGamePause()) before the sleep. Stopping as soon as the pause holds keeps the unpaused frames to a minimum, so they do not eat into the 0.2 s allowance. It also adds a check, since a way of pausing that never pauses now fails at that line instead of being blamed on the clock. For the system button the wait should end at once. ApplicationPause(false) is deliberately not called, matching the existing background path, which taps a button in the pause window while still in the background.

Take the system-button case first. Used reads the clock, the game pauses, 300 ms pass, and after Resume the difference should sit between 0 and 0.2, as before. Now take the "Background" case. If the background pause failed to stop the clock, the difference after the 300 ms sleep would be at least about 0.3 and the InRange(0, 0.2) assertion would catch it. Today that case does not exist at all.

The comment above the sleep has to change, because it no longer speaks only of a tap. Nothing else in the file depends on the method being a fact.

@@ -57,6 +57,20 @@
 		// Writes GameEngine's private _gameStartTime as now minus the seconds; if the field is
 		// renamed, GetField returns null and this line throws.
 		typeof(GameEngine).GetField("_gameStartTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Play.Engine, DateTime.Now.AddSeconds(-seconds));
+	}
+
+	/// <summary>Pauses the stage the given way: "SystemButton" taps the system button, "Escape" presses
+	/// the back key, and "Background" sends the application to the background.</summary>
+	static void Pause(string how)
+	{
+		if (how == "SystemButton")
+			Play.Tap(Game + "SystemButton");
+		else if (how == "Escape")
+			Player.Key(KeyCode.Escape);
+		else if (how == "Background")
+			Player.ApplicationPause(true);
+		else
+			throw new ArgumentException("no such way to pause: " + how);
 	}
 
 	/// <summary>Stage 7 (free play, a gather stage that the board's own first matches do not win) under way,
@@ -275,13 +289,18 @@
 		Assert.Null(MessageText());
 	}
 
-	[Fact]
-	public void ThePausedClockDoesNotCountThePause()
+	[Theory]
+	[InlineData("SystemButton")]
+	[InlineData("Escape")]
+	[InlineData("Background")]
+	public void ThePausedClockDoesNotCountThePause(string how)
 	{
 		Playing(1000);
 		double used = Used;
-		Play.Tap(Game + "SystemButton");
-		// 300 ms pass while the game is paused; the counted time may grow by at most 0.2 s.
+		Pause(how);
+		// Whichever way the pause comes, it must take hold; 300 ms then pass while the game is
+		// paused, and the counted time may grow by at most 0.2 s.
+		Assert.True(Play.StepUntil(() => Play.Engine.IsGamePause()));
 		System.Threading.Thread.Sleep(300);
 		Play.Tap(Window + "PauseWindow(Clone)/Resume");
 		Assert.True(Play.StepUntil(() => !Play.Engine.IsGamePause()));
